GET requests sent through the API client base cannot carry a list of values for one parameter: a collection passed in the data dictionary is turned into its type name, so the server receives something like "System.Collections.Generic.List`1[System.Int32]" instead of the ids. Also, if the URL already contains a query string, the parameters are appended after a second "?", which corrupts the last existing parameter. Collections should be sent as the same key repeated once per element, and parameters should join an existing query correctly. Requests that work today must produce the same URLs.

For GET, `SendRequestAsync` builds the query inline. It runs `Select` over the dictionary, escapes each key, passes each value through `Convert.ToString(kv.Value, CultureInfo.InvariantCulture)`, escapes the result, joins the pairs with "&", and puts `url + "?"` in front. That is fine for scalars. It has two gaps, both about how the query string is made.

The first gap is collections. `Convert.ToString` on a `List<int>` or an `int[]` gives the type name. With `{ ids: new List<int> { 3, 5 } }` the request today goes out with `ids=System.Collections.Generic.List%601%5BSystem.Int32%5D`, which is not a usable request. A caller who needs several ids has no way to send them except building the query by hand in the URL. That leads to the second gap.

The second gap is a URL that already has a query. The code always inserts "?". With `url` set to `.../items?type=a` and data `{ page: 2 }`, the result is `.../items?type=a?page=2`. Most servers read that as a single parameter `type` with the value `a?page=2`. The fix is to use "&" when a "?" is already present. If the URL already ends in "?" or "&", nothing should be inserted at all.

I want the query building out of the middle of `SendRequestAsync`. A small set of private static helpers makes sense here. `BuildQueryString` turns the dictionary into `a=1&b=2` with no leading "?". `ExpandQueryValue` yields one or more formatted strings per value. `FormatQueryValue` keeps the exact `Convert.ToString(..., InvariantCulture) ?? string.Empty` formatting used today. `AppendQuery` picks the separator. I keep them private because nothing outside needs them. The subclasses call `SendRequestAsync`, and `NoticeClient` calls `CreateAuthenticatedClient` and `ProcessTokenRefresh` directly. None of those signatures change.

Repeating the key is the convention for collections, as in `ids=3&ids=5`. Most server frameworks bind that form to a list. The other choice is a comma-joined value, `ids=3,5`. That makes the server split the string and breaks if an element contains a comma. Bracket suffixes like `ids[]=3` are a framework-specific convention I have no reason to assume. Repeated keys need no new option and stay correct for any element text, because each element is escaped on its own.

A string must stay a single value even though it implements `IEnumerable<char>`. Otherwise `{ q: "abc" }` would become `q=a&q=b&q=c`. The check is `value is IEnumerable items && !(value is string)`. It uses the non-generic `IEnumerable` from `System.Collections`, so that namespace has to be imported. Testing against the non-generic interface catches arrays, lists, sets and LINQ results alike, whatever their element type.

An empty collection is an edge case. Two readings are reasonable: send `ids=` or leave the key out. Leaving it out matches what an empty list means, which is "no ids", and it avoids a blank value the server might read as an empty string id. The iterator yields nothing for an empty collection, so the key never appears. If every value in the dictionary is an empty collection, the query is empty. The caller then checks `query.Length > 0` and sends the bare URL, with no stray "?". Null or empty `data` also returns an empty string, as before.

Null is handled so scalar behaviour does not change. A null scalar goes through `Convert.ToString` as before and gives an empty string, so the pair is `key=`, just as today. A null element inside a collection takes the same path and also gives `key=`. I don't treat the two differently. Dictionaries nested as values are also enumerable, so they would expand into `KeyValuePair` strings. Today they give a type name, so neither form is meaningful and I don't special-case them. Byte arrays expand to one entry per byte, which is also no worse than the type name.

For existing requests the output must be exactly the same. Take `{ page: 2, size: 20 }` against `.../notices`. Today it gives `.../notices?page=2&size=20`. With the new helpers, neither value is a collection, each is formatted and escaped the same way, the pairs keep dictionary enumeration order, and the URL has no "?". `AppendQuery` therefore adds "?" and the result is the same `.../notices?page=2&size=20`. Empty or null data still leaves `RequestUri` as the URL the request was built with. The non-GET branch, the 401 check, `EnsureSuccessStatusCode` and token handling stay as they are.

In `AppendQuery` I use ordinal `EndsWith` for "?" and "&" and `IndexOf('?')` for the existing-query test. I don't parse with `UriBuilder`. `UriBuilder` would re-encode or normalise parts of a URL that callers already hand over in final form, and the current code treats `url` as an opaque string as well. A fragment after "#" would still end up ahead of the query. The present code has the same behaviour, and API URLs here are built from `Domain` plus a path, so I leave it alone.

Comments need to stay true. The file header describes what the base class does, so it should say that GET parameters may hold collections and are joined to an existing query. The Korean summary on `SendRequestAsync` says GET goes as a query string, and I extend it with the repeated-key and existing-query behaviour. The inline comment in the GET branch gave the `{ page: 2, size: 20 }` example and said that null or empty data sends the bare URL. I move that example into `BuildQueryString` next to the code it describes, with the prefix-free form `page=2&size=20`. The GET branch keeps a short comment about when the bare URL is sent.

A test should check the following. Scalars give byte-identical URLs to today, including a null scalar becoming `key=`. `{ ids: new[] { 3, 5 } }` gives `?ids=3&ids=5`. A string value such as "a b" gives `q=a%20b` and is not split. An empty list drops the key, and if it is the only entry, no "?" appears. A URL with `?type=a` gets `&page=2`, and a URL ending in "?" gets `page=2` with no extra separator. Element values with reserved characters such as "&" or "=" are escaped on their own, for example `tag=a%26b`.

@@ -1,11 +1,14 @@
 /*
  * Base for the HTTP API clients. It builds requests against AdmURL, attaches the stored tokens,
+ * sends GET parameters as a query string (collections as repeated keys, appended to any query the
+ * URL already has),
  * turns a 401 into UnauthorizedAccessException, saves any tokens returned in response headers, and
  * deserializes the JSON body into T. Tokens are read from SecureSettings on every request and
  * written back through Update, so all clients share one token store. Each request uses its own
  * HttpClient, which is disposed after the call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// GET 은 쿼리 문자열, 그 외는 JSON 본문으로 보냄; 401 은 UnauthorizedAccessException,
+        /// GET 은 쿼리 문자열(컬렉션 값은 같은 키를 반복, url 에 쿼리가 있으면 '&' 로 이어 붙임),
+        /// 그 외는 JSON 본문으로 보냄; 401 은 UnauthorizedAccessException,
         /// 그 밖의 실패 응답은 HttpRequestException
         /// </summary>
         protected async Task<T> SendRequestAsync<T>(string url, HttpMethod method, Dictionary<string, object> data = null)
@@ -58,12 +62,10 @@
 
             if (method == HttpMethod.Get)
             {
-                // Keys and values are escaped, and values are formatted with the invariant
-                // culture: { page: 2, size: 20 } gives ?page=2&size=20 in enumeration order. Null
-                // or empty data sends the bare URL.
-                if (data != null && data.Count > 0)
-                    request.RequestUri = new Uri(url + "?" + string.Join("&", data.Select(kv =>
-                        Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(Convert.ToString(kv.Value, CultureInfo.InvariantCulture) ?? string.Empty))));
+                // Null or empty data, or data whose collections are all empty, sends the bare URL.
+                var query = BuildQueryString(data);
+                if (query.Length > 0)
+                    request.RequestUri = new Uri(AppendQuery(url, query));
             }
             else
             {
@@ -84,6 +86,57 @@
 
             var json = await response.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// GET 매개변수를 쿼리 문자열로 만듦 (앞의 '?' 없이); 컬렉션 값은 같은 키를 반복
+        /// </summary>
+        private static string BuildQueryString(Dictionary<string, object> data)
+        {
+            if (data == null || data.Count == 0)
+                return string.Empty;
+
+            // Keys and values are escaped, and values are formatted with the invariant culture:
+            // { page: 2, size: 20 } gives page=2&size=20 in enumeration order, and
+            // { ids: [3, 5] } gives ids=3&ids=5. A string counts as one value, not a collection.
+            var pairs = new List<string>();
+            foreach (var kv in data)
+            {
+                var key = Uri.EscapeDataString(kv.Key);
+                foreach (var value in ExpandQueryValue(kv.Value))
+                    pairs.Add(key + "=" + Uri.EscapeDataString(value));
+            }
+
+            return string.Join("&", pairs);
+        }
+
+        private static IEnumerable<string> ExpandQueryValue(object value)
+        {
+            // An empty collection yields nothing, so its key is left out of the query.
+            if (value is IEnumerable items && !(value is string))
+            {
+                foreach (var item in items)
+                    yield return FormatQueryValue(item);
+                yield break;
+            }
+
+            yield return FormatQueryValue(value);
+        }
+
+        // A null value, alone or inside a collection, is sent as an empty string.
+        private static string FormatQueryValue(object value) =>
+            Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+        /// <summary>
+        /// url 에 이미 쿼리가 있으면 '&' 로, 없으면 '?' 로 이어 붙임
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            // A url that already ends in '?' or '&' gets no extra separator.
+            if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+                return url + query;
+
+            return url + (url.IndexOf('?') >= 0 ? "&" : "?") + query;
         }
 
         /// <summary>
